Other code has no way to tell when the meta goal sprite has finished travelling along its path. The end of the path is only recorded privately, so the next step, such as fading or hiding the sprite, stopping the fairy dust or showing the glow, has to guess with its own timer. Callers should be able to learn when the path is done, either by being told or by asking.

Each frame, Update advances BezierTime through the current segment. When the parameter reaches 1 it resets to 0 and moves mCurrentIndex on. Once mCurrentIndex reaches controlPoints.Length, it sets mHasReachedEnd, and from then on the position code is skipped. That flag is private and nothing else happens at that moment. The public surface can hide, fade or stop the emitter, but nothing tells a caller when to do it. A caller would have to copy the per-segment durations and keep its own clock, which silently breaks whenever the path or speeds are tuned. The sound timer does not help either: it fires at a fixed time that has nothing to do with the path.

I want two things. The first is a notification at the exact point where mHasReachedEnd becomes true. The second is a read-only HasReachedEnd property for code that prefers polling. For the notification I follow the pattern the sprite library already uses, as seen in mGlowEffect.SetAnimCompleteDelegate. That means a nested delegate type, PathCompleteDelegate, which receives the MetaGoalAnimation, and a SetPathCompleteDelegate setter where passing null unregisters. I avoid a System.Action field so the file needs no extra using directive. Bringing in System next to UnityEngine can also make names such as Object or Random ambiguous later. A C# event would work too, but a single setter matches how this code base wires sprite callbacks.

The call sits inside the branch that sets the flag, after the assignment. That way a callback that reads HasReachedEnd sees true. It is invoked once per run, because the next frame no longer enters the !mHasReachedEnd block. Unlike GlowAnimCompleted, which clears its own delegate, I keep this one registered. StartAnimation resets mHasReachedEnd to false, so a restart reports completion again, and the callback can unregister itself if it only wants one report. A callback that calls StartAnimation from inside the notification is safe: it sets mCurrentIndex back to 0 and clears the flag. The next Update then continues from BezierTime 0, which was just set, because the reset happens before the index check.

For an example, take a path of fifteen segments in its last segment at index 14. When the frame's step pushes BezierTime to 1 or more, mCurrentIndex becomes 15, which equals controlPoints.Length, so mHasReachedEnd becomes true. Today that is the end of it: the sprite rests at its last computed point and nobody hears about it. With the change, the same frame calls the registered delegate with this component, and HasReachedEnd returns true from then until the next StartAnimation. Before StartAnimation is ever called, HasReachedEnd returns false because the field starts false. With no delegate registered, the frame behaves exactly as now.

A test should register a delegate, call StartAnimation, and step Update until the index passes the last segment. It should assert that the delegate fires exactly once with the same component and that HasReachedEnd flips from false to true. Another check should show that a second StartAnimation clears HasReachedEnd. The existing usage that adds the component to a new GameObject and calls StartAnimation keeps compiling and behaving the same.

@@ -69,6 +69,12 @@
                     if (this.mCurrentIndex >= this.controlPoints.Length)
                     {
                         this.mHasReachedEnd = true;
+                        // Tell the listener that the sprite has come to rest at the end of the
+                        // path; it stays registered, so a restart reports completion again.
+                        if (this.mPathCompleteDelegate != null)
+                        {
+                            this.mPathCompleteDelegate(this);
+                        }
                     }
                 }
                 else
@@ -93,6 +99,29 @@
         }
     }
 	
+    /// <summary>
+    /// Signature of the method called once the sprite has passed the last segment of controlPoints.
+    /// </summary>
+    public delegate void PathCompleteDelegate(MetaGoalAnimation anim);
+
+    private PathCompleteDelegate mPathCompleteDelegate;
+
+    /// <summary>
+    /// Registers the method to call when the sprite passes the last segment; null removes it.
+    /// </summary>
+    public void SetPathCompleteDelegate(PathCompleteDelegate del)
+    {
+        this.mPathCompleteDelegate = del;
+    }
+
+    /// <summary>
+    /// True once the sprite has passed the last segment, until StartAnimation runs again.
+    /// </summary>
+    public bool HasReachedEnd
+    {
+        get { return this.mHasReachedEnd; }
+    }
+
 	public void GlowAnimCompleted() {
 		this.mGlowEffect.SetAnimCompleteDelegate( null);
 		this.mGlowEffect.hidden = true;
